A running camera shake exposes only whether it has finished. Callers that fade shakes in and out cannot tell whether a shake is still rising, holding at full strength or dying away, or how strong it currently is. There is also a real hang. If a shake is told to fade out before its fade-in has produced any strength, it never reaches its finished state. It returns zero forever, is never cleaned up and never reports itself as inactive. The shake should expose its current phase and fade level, and a shake stopped at zero strength should end at once.

The instance tracks its lifecycle with three booleans, `fadingIn`, `sustain` and `fadedOut`, and a `currentFade` level. `UpdateShake` raises the fade while `fadingIn` is set. Otherwise it lowers the fade only when `!sustain && currentFade > 0`, and it sets `fadedOut` only inside that branch. Outside the class, the only window onto all of this is `IsInactive`, which returns `fadedOut`.

The hang comes from that `currentFade > 0` guard. Take an instance that has already been stopped with `StartFadeOut(0)`, so `currentFade` is 0. A trigger script then calls `StartFadeIn(1)`, which sets `fadingIn` and `sustain` and clears `fadedOut`. In the same frame it calls `StartFadeOut(3)`, which clears `fadingIn` and `sustain`. Because 3 is positive, `fadedOut` stays false and the fade stays at 0. On every later `UpdateShake`, neither branch runs: `fadingIn` is false and `currentFade > 0` fails. The shake returns a zero vector forever and `IsInactive` stays false. With `DeleteOnInactive` set, the shaker would never drop it. Nothing in the booleans can represent "asked to fade out but already silent", and that gap is why the stuck case exists.

The second gap is observability. A caller such as the trigger script calls `StartFadeIn(1)` and `StartFadeOut(3)` and may want to know whether the shake is still ramping up, holding, or already fading before it decides what to do. Today it can only learn whether the shake is finished. Three independent flags also give eight combinations for what is really four phases: fading in, sustained, fading out, and inactive.

So I want to replace `fadingIn` and `fadedOut` with a single state field of a new enum that has those four values. I keep `sustain`, because it means something different: whether to hold after the fade-in completes or to roll straight into the fade-out. A constructed one-shot shake needs that distinction. `IsInactive` becomes a comparison against the inactive value, so callers that use it see the same meaning. A read-only `CurrentState` exposes the phase, and a `NormalizedFadeTime` returns `currentFade`, which already lies between 0 and 1 because of the `Mathf.Min(1, …)` and `Mathf.Max(0, …)` clamps.

I considered a smaller fix: dropping the `currentFade > 0` guard in `UpdateShake` and leaving the booleans alone. That would end the stuck shake one frame later, but the state would still be implicit. Exposing a phase computed from three flags at the property level would also mean copying the same precedence logic the update method relies on. A single field that the transitions write directly leaves one place where the phase lives.

Next, the transitions. `StartFadeIn` sets `sustain`. It then enters the fading-in state for a positive time, or jumps to a fade of 1 and the sustained state otherwise. This matches the old `if (!fadingIn) currentFade = 1`. `StartFadeOut` clears `sustain` and goes straight to inactive when the time is not positive or the fade is already at or below 0. Otherwise it enters the fading-out state. The new `currentFade <= 0` condition is what ends the hang. A zero-length fade-out still zeroes the fade and ends the shake as before, so the trigger script's `StartFadeOut(0)` behaves the same.

The constructor needs one adjustment. It calls `StartFadeIn(fadeInTime)` and then sets `sustain = fadeOutTime <= 0`. With no fade-in time and a positive fade-out time, `StartFadeIn` leaves the state sustained, but the old code began fading out on the first update. I therefore move the state to fading out right after `sustain` is set in that case. The update method then only has to switch on the state. Fading in adds `deltaTime / fadeInDuration` and, on reaching 1, moves to sustained or fading out according to `sustain`. Fading out subtracts `deltaTime / fadeOutDuration` and, on reaching 0, moves to inactive. The fade-out still starts on the frame after the fade-in finishes, just as with the old `else if`. Division by a zero `fadeOutDuration` cannot happen, because the fading-out state is only reached when a positive fade-out time was given.

Here are two worked examples. In the stuck case above, under the present code, every update returns a zero vector and `IsInactive` stays false indefinitely. Under the new code, `StartFadeOut(3)` sees `currentFade` at 0 and makes the shake inactive at once, so `IsInactive` is true before the next update. For `new CameraShakeInstance(4, 10, 0.1f, 1)` with frames of 0.05 seconds, both versions give a fade of 0.5 and then 1 while fading in. They then drop by 0.05 each frame over one second until the shake becomes inactive. The new version additionally reports the phases as fading in, then fading out, then inactive.

Other edge cases: calling `StartFadeIn` while fading out resumes the fade from its current level, as the old code did. Calling it when the fade is already 1 with a positive time spends one update in the fading-in state and then settles, which is also the old behaviour. Calling `StartFadeOut` on an inactive shake leaves it inactive. The noise `tick` keeps advancing in every state, so the returned offset is unchanged apart from the fade.

Tests should pin down the stuck sequence: fade out to 0, fade in, fade out again with a positive time, then expect the shake to be inactive. They should check that the phase sequence for one-shot, sustained and instant shakes matches the fade values, and that the returned offsets for a normal one-shot shake are unchanged. The shaker's cleanup and the distance and trigger scripts probably need no change, since `IsInactive`, `ScaleMagnitude`, `DeleteOnInactive` and the fade methods keep their names and signatures.

@@ -2,6 +2,21 @@
 
 namespace EZCameraShake
 {
+    /// <summary>
+    /// The phase a shake is in over its lifetime.
+    /// </summary>
+    public enum CameraShakeState
+    {
+        /// <summary>Rising towards full magnitude.</summary>
+        FadingIn,
+        /// <summary>Holding at full magnitude until StartFadeOut.</summary>
+        Sustained,
+        /// <summary>Falling towards zero magnitude.</summary>
+        FadingOut,
+        /// <summary>Faded out completely.</summary>
+        Inactive
+    }
+
     /// <summary>
     /// One running shake: noise of the given magnitude and roughness, scaled by a fade that rises over
     /// the fade-in time and falls over the fade-out time.
@@ -24,7 +39,8 @@
         public bool DeleteOnInactive = true;
 
         float fadeInDuration, fadeOutDuration, currentFade;
-        bool fadingIn, sustain, fadedOut;
+        bool sustain;
+        CameraShakeState state;
         float tick = Random.Range(-100f, 100f);
 
         /// <summary>
@@ -37,33 +53,58 @@
             fadeOutDuration = fadeOutTime;
             StartFadeIn(fadeInTime);
             sustain = fadeOutTime <= 0;
+            if (!sustain && state == CameraShakeState.Sustained)
+                state = CameraShakeState.FadingOut;
         }
 
+        /// <summary>
+        /// True once the shake has faded out completely.
+        /// </summary>
         public bool IsInactive
         {
-            get { return fadedOut; }
+            get { return state == CameraShakeState.Inactive; }
+        }
+
+        /// <summary>
+        /// The phase the shake is currently in.
+        /// </summary>
+        public CameraShakeState CurrentState
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// How far the fade has progressed, from 0 (silent) to 1 (full magnitude).
+        /// </summary>
+        public float NormalizedFadeTime
+        {
+            get { return currentFade; }
         }
 
         public void StartFadeIn(float fadeInTime)
         {
             fadeInDuration = fadeInTime;
-            fadingIn = fadeInTime > 0;
             sustain = true;
-            fadedOut = false;
-            if (!fadingIn)
+            if (fadeInTime > 0)
+                state = CameraShakeState.FadingIn;
+            else
+            {
                 currentFade = 1;
+                state = CameraShakeState.Sustained;
+            }
         }
 
         public void StartFadeOut(float fadeOutTime)
         {
             fadeOutDuration = fadeOutTime;
-            fadingIn = false;
             sustain = false;
-            if (fadeOutTime <= 0)
+            if (fadeOutTime <= 0 || currentFade <= 0)
             {
                 currentFade = 0;
-                fadedOut = true;
+                state = CameraShakeState.Inactive;
             }
+            else
+                state = CameraShakeState.FadingOut;
         }
 
         /// <summary>
@@ -71,15 +112,18 @@
         /// </summary>
         public Vector3 UpdateShake(float deltaTime)
         {
-            if (fadingIn)
+            switch (state)
             {
-                currentFade = Mathf.Min(1, currentFade + deltaTime / fadeInDuration);
-                fadingIn = currentFade < 1;
-            }
-            else if (!sustain && currentFade > 0)
-            {
-                currentFade = Mathf.Max(0, currentFade - deltaTime / fadeOutDuration);
-                fadedOut = currentFade <= 0;
+                case CameraShakeState.FadingIn:
+                    currentFade = Mathf.Min(1, currentFade + deltaTime / fadeInDuration);
+                    if (currentFade >= 1)
+                        state = sustain ? CameraShakeState.Sustained : CameraShakeState.FadingOut;
+                    break;
+                case CameraShakeState.FadingOut:
+                    currentFade = Mathf.Max(0, currentFade - deltaTime / fadeOutDuration);
+                    if (currentFade <= 0)
+                        state = CameraShakeState.Inactive;
+                    break;
             }
 
             tick += deltaTime * Roughness;
